The tclsh check on IOS reports the Tcl shell as unavailable whenever the device's reply has no tclsh line, even if the session never reached privileged mode or the command listing broke off early. That records a definite "not available" nobody observed, and a compliance result can then rest on it. The object should record tclsh as unavailable only when the reply really shows that. If the reply cannot settle the question, log an error, record no item and return the not-collected flag without setting a result. A tclsh line in the reply still counts as available.

The object sends a small script to the device: enable, terminal length 0, a question mark, exit. It then reads the reply line by line and looks for a line whose first word is tclsh. If one turns up, found becomes true. If none does, found keeps its initial false, and that value goes straight into the item's available entity. The flag is set to COMPLETE_FLAG and the result to TRUE_RESULT before a single line of the reply has been looked at.

The fault is that false carries two meanings. It can mean that the device listed its commands and tclsh was not among them, or that the code never saw the listing it needed. The second case is quite ordinary. The script has no step that answers a password prompt, so on a device that asks for one, enable does not succeed and the following lines are taken as password attempts. On a device that refuses enable outright, the question mark is answered with the shorter user-level listing, which normally leaves tclsh out. A reply that is cut short has the same effect. The only guard ahead of the parsing is for a failed command or a null reply, and none of these cases need trip it.

Take a reply at user level with the lines "connect Open a terminal connection", "enable Turn on privileged commands" and "telnet Open a telnet connection". Under the present lines no first word equals tclsh, so found is false, an item with available false is stored, and the object returns COMPLETE_FLAG. Under the new lines no line begins with configure, so the listing is never recognised as privileged, and telnet is not accepted as evidence. The object logs an error, stores nothing and returns NOT_COLLECTED_FLAG.

So I want positive evidence before I say no. The listing gives it if I use two properties: configure appears in it only once enable has succeeded, at least with default privilege levels, and the entries come in alphabetical order. Having seen configure, and after it a word that sorts beyond tclsh, I know that I am in the right listing and that the place where tclsh would stand has gone by. Entries such as telnet and terminal sort just after tclsh and are basic commands, so a full listing should meet this easily. With "configure Enter configuration mode" followed by "telnet Open a telnet connection" and no tclsh between them, the answer is still available false with COMPLETE_FLAG, as today. With configure and then copy as the last line, it is not collected.

I considered looking for error texts such as a rejected password instead. That means keeping a list of messages that differ between releases, and it says nothing about a truncated reply. Checking whether the prompt ends in a hash sign is another option, but it depends on the echo and prompt surviving in the returned text, which I would have to verify in the SSH helper. The listing itself is what the code already parses, so it is the steadier thing to rely on.

A found tclsh line stays sufficient by itself. The comparison comes first and still breaks out of the loop, so a device that lists the command at an unusual privilege level is reported as available just as before. The sort comparison is ordinal, so the culture of the machine running the scan cannot change it. Requiring configure first also means that an early line starting with terminal, perhaps an echo of the script, does not count as the end of the listing.

For the undecided case I follow the failed-command path just above: an error through the same logger and return flag while it still holds NOT_COLLECTED_FLAG, with dr.result left alone. For that to work, the assignments of COMPLETE_FLAG and TRUE_RESULT have to move to after the item is stored. An exception while building the item still ends in the catch block, which sets both to their error values. Since no item is stored, a later call probably tries the device again instead of reusing a wrong answer.

Some limits remain. An account with a custom privilege level that hides configure and does not list tclsh now gets not collected where it used to get false; I think that is the honest answer, because such a listing is not the full one. A login banner with a line that begins with the word configure could still mislead the check, much as one beginning with tclsh can mislead the present code. How definitions treat NOT_COLLECTED_FLAG further up still has to be checked, though this method already returns it for a failed command.

Tests should feed canned replies for five cases: a privileged listing with tclsh, a privileged listing without it, a user-level listing, a privileged listing that stops before the letter t, and an empty string. The first two must store one item with available true and false respectively and return COMPLETE_FLAG with TRUE_RESULT. The other three must store no item, return NOT_COLLECTED_FLAG and leave dr.result as it was. A reply with tclsh but no configure line should also be pinned as available.

@@ -17,6 +17,17 @@
     /// shell environment in EXEC mode on Cisco IOS systems.
     /// </summary>
     public class tclsh_object : oval_objectType {
+        /// <summary>
+        /// The command that is looked for in the '?' listing.
+        /// </summary>
+        private const string TCLSH_COMMAND = "tclsh";
+
+        /// <summary>
+        /// A command that is normally listed only after 'enable' has succeeded.
+        /// The listing is alphabetical, so it comes ahead of tclsh.
+        /// </summary>
+        private const string PRIVILEGED_COMMAND = "configure";
+
         protected override OvalEnum.Flag DoCollect(Target t, DefinitionReturn dr) {
             OvalEnum.Flag flag = OvalEnum.Flag.NOT_COLLECTED_FLAG;
 
@@ -36,6 +47,7 @@
                 try {
                     string command = "enable\r";                    //Enable EXEC mode
                     command += "terminal length 0\r";             //Disable paging so the whole output is returned
+                    //The listing is only conclusive if 'enable' succeeded; this is checked when the reply is read.
                     command += "?\r";                               //Issue the '?' because the tclsh command isn't always listed in the 'show commands'
                     command += "exit\r";                            //Exit EXEC mode.
 
@@ -48,11 +60,9 @@
                         return flag;
                     }
 
-                    flag = OvalEnum.Flag.COMPLETE_FLAG;
-
-                    dr.result = OvalEnum.ResultEnumeration.TRUE_RESULT;
-
                     bool found = false;
+                    bool privileged = false;                        //The listing shows a command that needs 'enable'
+                    bool passedTclsh = false;                       //The privileged listing goes on beyond the place of tclsh
                     StringReader retReader = new StringReader(rval);
                     string retLine;
                     while((retLine = retReader.ReadLine()) != null ) {
@@ -60,18 +70,40 @@
                         if (retLine.Length > 0)
                         {
                             string[] elements = retLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            if ((elements.Length >= 1) && (elements[0] == "tclsh"))
+                            if ((elements.Length >= 1) && (elements[0] == TCLSH_COMMAND))
                             {
                                 found = true;
                                 break;
                             }
+
+                            if ((elements.Length >= 1) && (elements[0] == PRIVILEGED_COMMAND))
+                            {
+                                privileged = true;
+                            }
+                            else if (privileged && (elements.Length >= 1) && (string.CompareOrdinal(elements[0], TCLSH_COMMAND) > 0))
+                            {
+                                passedTclsh = true;
+                            }
                         }
+                    }
+
+                    //
+                    //A missing tclsh line only means "not available" if the privileged
+                    // listing was received up to the place where tclsh would be
+                    //
+                    if (!found && !passedTclsh)
+                    {
+                        pelsaTro.Common.Log.Logger.TraceEvent(TraceEventType.Error, 0, "tclsh_object({0}): Cannot determine whether tclsh is available, the privileged command listing is missing or incomplete.", target.IP);
+                        return flag;
                     }
 
                     int nextItemID = target.GetNextItemId();
                     tclsh_item item = new tclsh_item(nextItemID, "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.EXISTS_STATUS);
                     item.available = new EntityItemBoolType(found);
                     CollectedItems.Add(nextItemID.ToString(), item);
+
+                    flag = OvalEnum.Flag.COMPLETE_FLAG;
+                    dr.result = OvalEnum.ResultEnumeration.TRUE_RESULT;
                 }
                 catch (Exception ex)
                 {
